When an image cannot be loaded, the log gives the location it was asked for and an exception, but not what went wrong in our own terms. A web address ends up as a complaint about a null path, and a damaged file looks much like a missing one. Support needs the log to distinguish these cases and show the file actually tried. Callers should still get null.

GetImage resolves its argument with FilePath and then opens, reads and decodes the file inside one try block. Every failure there ends in the same log line, which names only the original filename. The exception text has to carry the rest, and it does that unevenly. A missing file produces an exception that normally names its path, but a decoding failure from Image.FromStream says nothing about the file or how much of it was read.

The worst case is a location with a scheme other than file. FilePath returns null for it, and the present code knowingly passes that null to the FileStream constructor so that the catch can clean up. Given an http location for a png, the log today shows an ArgumentNullException about a path, which reads like a bug in our code rather than a wrong value in the content data. With an explicit check on fullPath, the same input logs that the location is not a file path or file URI, with no exception attached, and still returns null. GetImage is called with a glyph URL, so a web address there is quite plausible.

For the remaining failures I need to know whether the bytes were read before things went wrong. Moving the imageBytes declaration ahead of the try, starting at null, answers that without a second try block or a list of exception types to catch. Take an empty png behind a file URI: the read succeeds with 0 bytes and Image.FromStream then throws. Today that gives the URI and a vague exception; afterwards the entry also says that 0 bytes were read from the resolved path and could not be decoded. If the file is missing or locked, imageBytes is still null and the entry says that the path could not be read. The resolved path matters because a file URI and its LocalPath can differ, for instance when the name contains escaped spaces.

I keep the opening words of the existing message in all three entries, since somebody may be searching logs for them, and put the new detail on a second line, so one search still finds every load failure from this point on. The severity stays at error. I leave FilePath's return value alone because creative code also calls it, and a null for other schemes may be relied on there. Its call also stays outside the try, so anything it throws still reaches the caller as it does now. The comment beside its final return does need correcting, because GetImage will no longer try to open that null.

A test should pin down three inputs: a non-file URI, a missing file and an empty or corrupt file. Each returns null and writes exactly one error entry, with the byte count only in the last. A valid image should still load and log nothing.

@@ -557,7 +557,7 @@
         return uri2.LocalPath;
       }
 
-      // A non-file scheme such as http yields null, which GetImage then fails to open.
+      // A non-file scheme such as http yields null, which GetImage logs as not being a file.
       return null;
     }
 
@@ -585,8 +585,19 @@
       // get absolute path from a URI if necessary
       string fullPath = ContentAccessorHelpers.FilePath(filename);
 
-      // FilePath may return null for a non-file URI; the FileStream constructor then throws, which
-      // the catch below turns into a logged null result.
+      // FilePath returns null for a non-file URI; there is no file to open then, so log that reason
+      // instead of letting the FileStream constructor complain about a null path.
+      if (fullPath == null)
+      {
+        Log.LogErr("ContentAccessorHelpers.GetImage() unable to get System.Drawing.Bitmap for specified image {0}\r\nLocation is not a file path or file URI",
+          filename);
+        return null;
+      }
+
+      // Stays null until the file has been read, so the catch block can tell a file that could not
+      // be read from one whose content could not be decoded.
+      byte[] imageBytes = null;
+
       try
       {
         // FileShare.Read lets other readers open the file at the same time, and the using block
@@ -594,15 +605,25 @@
         using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
           // the image keeps reading from its stream, so give it an in-memory copy that outlives the file stream
-          byte[] imageBytes = new BinaryReader(fileStream).ReadBytes((int)fileStream.Length);
+          imageBytes = new BinaryReader(fileStream).ReadBytes((int)fileStream.Length);
           bm = System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
         }
       }
       catch (Exception ex)
       {
-        // Any failure to open, read or decode the file is logged with the original name and yields
-        // null; a returned image belongs to the caller, who must dispose it.
-        Log.LogErr(ex, "ContentAccessorHelpers.GetImage() unable to get System.Drawing.Bitmap for specified image {0}", filename);
+        // Any failure to open, read or decode the file is logged with the original name and the
+        // resolved path, and yields null; a returned image belongs to the caller, who must dispose
+        // it.
+        if (imageBytes == null)
+        {
+          Log.LogErr(ex, "ContentAccessorHelpers.GetImage() unable to get System.Drawing.Bitmap for specified image {0}\r\nCould not read file {1}",
+            filename, fullPath);
+        }
+        else
+        {
+          Log.LogErr(ex, "ContentAccessorHelpers.GetImage() unable to get System.Drawing.Bitmap for specified image {0}\r\nRead {1} bytes from file {2} but could not decode them",
+            filename, imageBytes.Length, fullPath);
+        }
         if (bm != null)
         {
           bm.Dispose();
